In the section view of the tube end cap, a cut that cannot be made leaves no trace. The whole, uncut body stays on screen looking exactly as it does when no section was asked for, so the user cannot tell a failed cut from a view that has not changed. Please make the failure visible on the body itself, and make sure it still stands out when the translucent display is already switched on. A section that is merely waiting for its model must not be shown as failed, and successful sections and the other views must look as they do today.

The section view asks TubeCapSectionMesh for a cut mesh, and ApplyTubeCapObservation swaps it in only when the result is not null. A null result therefore means that the body's existing mesh stays where it is. For the user that is a complete, uncut cap in a view whose whole point is to show the inside.

TubeCapSectionMesh returns null for three different reasons. One is that no model is ready, in which case the parameters are handed to WarmTubeCap. Another is that the model is there but HasGeometry is false. The last is that BuildSection throws an InvalidOperationException or an InvalidDataException, which the catch turns into null after clearing _tcapSectionCache. The caller cannot tell these apart, and none of them changes how the body looks.

The first reason is not a failure. A warmed model probably arrives a little later and the snapshot is then composed again, though what happens after warming still has to be checked. If I marked every null as failed, the body would flash a warning each time the view opens before its model is ready. So the signal has to come from inside TubeCapSectionMesh, where the reasons are still separate, and not from a null test in the caller.

For the look of it, the existing translucency step is the natural place. It already sets Opacity to 0.4 on the body's render meshes and preview triangles, either because _tcapTranslucent is on or because the edit session has failed. Reusing only the opacity is not enough, though. With _tcapTranslucent on, the body is at 0.4 anyway, so a failed cut would again look like an ordinary view. I need a colour as well, and it must replace the body's own colour, because the present fallback grey is used only where BaseColorHex is missing.

I therefore keep a boolean field, _tcapSectionFailed, next to two colour constants. An out parameter would be tidier in isolation, but the class is partial and I would have to check that no other part calls the method with its present parameters. Keeping the parameter list as it is avoids that question, and the header comment already describes these steps as sharing fields such as _tcapDiagnostic and _tcapSectionCache. The comment gains the new field and the warning colour so that it stays true.

A field brings the risk of stale state, and I handle that at both ends. TubeCapSectionMesh sets it to false as its first statement, so every path that does not explicitly fail, including the waiting one and a successful cut, leaves it false. The caller combines it with _tcapViewMode being "section" and reads it immediately after the call. A failure left over from an earlier section therefore cannot tint the body once the user moves to another view, where TubeCapSectionMesh is not called from here at all.

Take a body coloured "#3366CC", the section view on, translucency off, a healthy edit session, and a plane for which BuildSection throws InvalidOperationException. Under the present lines the method returns null, no mesh is swapped, and the check on _tcapTranslucent and failed returns the snapshot at once, so the body keeps its colour and opacity. Under the new lines uncut is true, the early return is not taken, and the body's meshes and triangles get opacity 0.4 and "#D9822B".

Now take the same failing plane with translucency on and a render mesh whose BaseColorHex is null. Today that mesh ends up at 0.4 with "#9AA6B4", which is precisely what it would get with no failure. With the change it ends up at 0.4 with "#D9822B". If the cut succeeds instead, uncut is false and the colour function falls through to the same rule as before: an existing colour is kept and grey fills a missing one.

I count a model without geometry as failed too. At that point the model has been found and there is nothing in it to cut, so waiting for it does not help, while the body on screen is still the uncut mesh. From the user's side that is the same disappointment as an exception from BuildSection, and giving it a separate look would only add something to learn.

The session failure and the section failure can occur together. In that case the section colour wins, because BodyColor looks only at uncut. I think that is right: the amber says something specific about the current view, and a failed session without a failed cut keeps exactly the look it has now. The failed expression itself does not change, so a diagnostic draft still suppresses it, yet a draft whose own section cannot be cut is marked, since uncut does not depend on the diagnostic.

I considered telling the panel through a bindable property as well. That would raise change notifications while a snapshot is being composed, and I would want to know who listens before doing so. A message would also need a localised text. Colouring the body needs neither, and it puts the signal where the user is already looking.

A test should pin down five cases in the section view: a cut that throws, a model without geometry, a model that is not ready, a successful cut, and a failed cut with translucency on. The first two and the last must give amber at 0.4 on both render meshes and preview triangles, and the middle two must look as they do now. One more case should fail a cut and then switch to another view, checking that no amber remains, and all of them should check that objects outside the body keep their colour and opacity.

@@ -2,9 +2,10 @@
  * Adds tube end cap observation to the CAD editor view model and derives most design-panel labels,
  * hints, tones and visibility flags from the editor's state flags. ApplyTubeCapObservation
  * rewrites a workspace snapshot in a fixed order: mesh swap, then pose transforms, then
- * translucency. It calls TubeCapSectionMesh for the "section" view and
- * TubeCapObservationTransforms for the "path" and "print" views. Those steps share the fields
- * _tcapEdit, _tcapViewMode, _tcapDiagnostic and the one-entry _tcapSectionCache. The remaining
+ * translucency, with a warning colour when a requested section could not be cut. It calls
+ * TubeCapSectionMesh for the "section" view and TubeCapObservationTransforms for the "path" and
+ * "print" views. Those steps share the fields _tcapEdit, _tcapViewMode, _tcapDiagnostic,
+ * _tcapSectionFailed and the one-entry _tcapSectionCache. The remaining
  * members are computed properties and relay commands for array mode choice, the boolean panel,
  * assembly steps, placement and the library.
  */
@@ -101,6 +102,15 @@
         return transforms;
     }
 
+    // Grey only fills in a missing body colour. Amber replaces any body colour, so that a failed
+    // section still stands out when the body is translucent anyway.
+    private const string TubeCapFallbackColorHex = "#9AA6B4";
+    private const string TubeCapUncutColorHex = "#D9822B";
+
+    // True when the latest TubeCapSectionMesh call had a model but could not cut it. A call that is
+    // still waiting for its model leaves this false, because that is not a failure.
+    private bool _tcapSectionFailed;
+
     private ModelWorkspaceSnapshot ApplyTubeCapObservation(CadDocument document, ModelWorkspaceSnapshot snapshot)
     {
         // The session is read into a local once, so later checks in this call see a single session
@@ -126,6 +136,10 @@
         CadMeshData? observedMesh = _tcapViewMode == "section"
             ? TubeCapSectionMesh(instance, output, diagnostic)
             : diagnostic?.Item2;
+        // A failed section leaves the whole body on screen, so it is marked further down. The view
+        // mode is checked as well, because outside "section" the flag is left over from an earlier
+        // call.
+        bool uncut = _tcapViewMode == "section" && _tcapSectionFailed;
         if (observedMesh is not null)
         {
             // The output's current mesh is swapped for the observed one on the collected objects,
@@ -148,7 +162,9 @@
         bool failed = !diagnostic.HasValue
             && !edit.CanUseCurrentResult
             && (edit.DraftErrors.Count > 0 || edit.State == TemplateEditState.Invalid);
-        if (!_tcapTranslucent && !failed) { return snapshot; }
+        // A failed section is marked even with a diagnostic draft, since the draft itself may be
+        // what could not be cut.
+        if (!_tcapTranslucent && !failed && !uncut) { return snapshot; }
 
         // Preview triangles point at objects by their position in snapshot.Objects, so the id set
         // is turned into a set of indices.
@@ -157,15 +173,20 @@
             .Where(pair => objects.Contains(pair.Id))
             .Select(pair => pair.Index)
             .ToHashSet();
-        // Matching meshes and triangles get opacity 0.4; an existing colour is kept and the grey
-        // fallback fills only a missing one.
+        // Matching meshes and triangles get opacity 0.4. After a failed section they all turn
+        // amber; otherwise an existing colour is kept and the grey fallback fills only a missing
+        // one.
+        string BodyColor(string? current)
+        {
+            return uncut ? TubeCapUncutColorHex : current ?? TubeCapFallbackColorHex;
+        }
         return snapshot with
         {
             RenderMeshes = [.. snapshot.RenderMeshes.Select(renderMesh => objects.Contains(renderMesh.ObjectId)
-                ? renderMesh with { Opacity = 0.4, BaseColorHex = renderMesh.BaseColorHex ?? "#9AA6B4" }
+                ? renderMesh with { Opacity = 0.4, BaseColorHex = BodyColor(renderMesh.BaseColorHex) }
                 : renderMesh)],
             PreviewTriangles = [.. snapshot.PreviewTriangles.Select(triangle => indices.Contains(triangle.ObjectIndex)
-                ? triangle with { Opacity = 0.4, BaseColorHex = triangle.BaseColorHex ?? "#9AA6B4" }
+                ? triangle with { Opacity = 0.4, BaseColorHex = BodyColor(triangle.BaseColorHex) }
                 : triangle)],
         };
     }
@@ -179,6 +200,8 @@
         CadPartSetTemplateOutput output,
         (TubeCapModel, CadMeshData, CadRigidPose)? diagnostic)
     {
+        // Cleared first, so only the paths below that really fail to cut leave it set.
+        _tcapSectionFailed = false;
         TubeCapModel model;
         CadMeshData mesh;
         string key;
@@ -201,7 +224,13 @@
             WarmTubeCap(instance.Parameters);
             return null;
         }
-        if (!model.HasGeometry) { return null; }
+        // The model is ready but holds nothing to cut, so unlike the branch above this counts as a
+        // failed section.
+        if (!model.HasGeometry)
+        {
+            _tcapSectionFailed = true;
+            return null;
+        }
 
         TubeCapSectionPlane plane = TubeCapCurrentPlane(model);
         // The plane id, normal and D are appended with round-trip formatting in the invariant
@@ -224,6 +253,8 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException)
         {
+            // The caller keeps the uncut mesh and marks the body from this flag.
+            _tcapSectionFailed = true;
             _tcapSectionCache = null;
             return null;
         }
